The countries component can return the flag of your own country, but not the flag of the opponent's country or of an arbitrary country. A match screen that shows both teams, or a country picker that shows flags, has to search the flag sprite array itself and repeat the name-matching rule. Flags should be available for the opponent's current country and for any given country, the same way country sprites already are. Missing flags should still come back as null. The existing getter for your own flag must keep returning what it returns today.

The class keeps two sprite arrays, `countries_sprites` and `countries_flags_sprites`, and looks them up by sprite name. Country sprites have a complete set of lookups. `GetCountrySprite(Country)` turns the enum into its member name with `ToString` and passes it to `GetSpriteByName(string)`, which scans `countries_sprites` and returns null on no match. Flags have only `GetCurrentFlag()`. It converts `current_your_country` to a string and runs its own loop over `countries_flags_sprites`, comparing each sprite's `name` to that string and returning null if none matches.

That leaves a gap. The opponent's country is stored, saved and readable through `GetOpponentCountry()`, and it is used elsewhere for scoring, yet its flag cannot be fetched. Nor can the flag of a country picked from a list. A caller who wants either has to read `countries_flags_sprites` directly and copy the rule that a flag's asset name equals the enum member name. That rule lives only inside `GetCurrentFlag`. The asymmetry with the country sprite lookups is the real awkwardness.

I want the flag side to mirror the sprite side. I'll add a name-based search over `countries_flags_sprites` next to `GetSpriteByName`, with the same loop shape and the same null result. On top of it goes a lookup by `Country` that uses `ToString`, like `GetCountrySprite`. `GetCurrentFlag` becomes a one-line call to that lookup with `current_your_country`, and a matching `GetOpponentFlag` uses `current_opponent_country`. This removes the duplicated loop rather than adding a second copy for the opponent.

I could generalise `GetSpriteByName` to take the array as a parameter, but that changes a public signature other code may call. Adding a separate flag search keeps every existing member as it is. I also considered building the name from the `countries` dictionary instead of `ToString`. Its constructor comment says each value is spelled the same as its enum member, so the result would be identical. Staying with `ToString` matches `GetCountrySprite` and also handles a value that is not in the dictionary, such as the `(Country)100` that `GetCountryByName` returns for an unknown name. That value simply yields no flag and returns null instead of throwing a dictionary lookup error.

`GetCurrentFlag` must behave exactly as before. Today it compares `countries_flags_sprites[i].name == current` in index order and returns the first hit or null. The new search does the same comparison in the same order against `current_your_country.ToString()`, so the result for every input is unchanged. The scene setup creates the flag sprites named after `((Country)(i + 1)).ToString()`, so names already follow the rule the lookups rely on.

Two examples. After `Init` with nothing saved, your country is Germany and the opponent is Brazil. Today `GetCurrentFlag()` returns the flag sprite named "Germany", and there is no call that yields the "Brazil" flag. With the new lines, `GetCurrentFlag()` still returns "Germany", and `GetOpponentFlag()` returns the sprite named "Brazil". After `SetYourCountry(Country.Brazil)`, the opponent moves to Argentina, so `GetOpponentFlag()` returns the "Argentina" flag. `GetFlag(Country.Spain)` returns the "Spain" flag regardless of either choice.

On edge cases, the new getters read the same fields as `GetYourCountry` and `GetOpponentCountry`, so the existing rule still holds that `Init` must run first. Before it, the opponent field holds the enum's default value. The scene numbers countries from 1, so that value probably has no member name and its `ToString` is a digit string that matches no flag, giving null. A flag array that lacks a country returns null, as the sprite lookups do. A null entry inside the array would throw on `.name`, but `GetCurrentFlag` already has that property and I am not changing it.

Besides the methods, I'll document on `countries_flags_sprites` that each asset must be named after its `Country` member, because every flag lookup now depends on that. I'll also reword the header comment so it says flags can be found for either side or for any country. Its current wording, "finds country and flag sprites by name", would stay true but undersell the class. No saved keys, defaults or PlayerPrefs handling change, and no existing member is renamed.

A test should pin several things. `GetCurrentFlag` returns the same sprite as `GetFlag(GetYourCountry())`. `GetOpponentFlag` follows the opponent after `SetYourCountry` forces a switch to Argentina or England. `GetFlag((Country)100)` and `GetFlagByName("Atlantis")` return null. With flag sprites created in the scene order, `GetFlag(Country.Algeria)` should return the first entry. A country whose flag is missing from the array should yield null rather than some other sprite.

@@ -1,6 +1,7 @@
 /*
  * Maps the Country enum to names, and keeps your and the opponent's country in PlayerPrefs under
- * two keys. It also finds country and flag sprites by name. Init must run before the getters
+ * two keys. It also finds country and flag sprites by name, with flags available for your
+ * country, the opponent's country or any given country. Init must run before the getters
  * return the saved choice.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     Country current_your_country;
     Country current_opponent_country;
     public Sprite[] countries_sprites;
+    /// <summary>
+    /// Flags are looked up by sprite name, so each asset must be named after its Country member.
+    /// </summary>
     public Sprite[] countries_flags_sprites;
     
     string your_country_key;
@@ -132,17 +136,28 @@
     }
 
     /// <summary>
+    /// Flag of any country, matched by its enum member name; null if no flag sprite has that name.
+    /// </summary>
+    public Sprite GetFlag(Country country)
+    {
+        return GetFlagByName(country.ToString());
+    }
+
+    /// <summary>
     /// Flag of your country, matched by sprite name; null if no flag sprite has that name.
     /// </summary>
     public Sprite GetCurrentFlag()
     {
-        string current = current_your_country.ToString();
-        for(int i=0; i<countries_flags_sprites.Length; ++i) {
-            if(countries_flags_sprites[i].name == current) {
-                return countries_flags_sprites[i];
-            }
-        }
-        return null;
+        return GetFlag(current_your_country);
+    }
+
+    /// <summary>
+    /// Flag of the opponent's country, matched by sprite name; null if no flag sprite has that
+    /// name.
+    /// </summary>
+    public Sprite GetOpponentFlag()
+    {
+        return GetFlag(current_opponent_country);
     }
 
     /// <summary>
@@ -157,4 +172,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Searches the flag sprites; returns null when no flag has the name.
+    /// </summary>
+    public Sprite GetFlagByName(string name)
+    {
+        for(int i=0; i<countries_flags_sprites.Length; ++i) {
+            if(countries_flags_sprites[i].name == name) {
+                return countries_flags_sprites[i];
+            }
+        }
+        return null;
+    }
 }
